The design-time helper for the report parts viewer repeats the same work while a page is being edited. Each time the designer filters the control's properties, all seven hidden ones (BackColor, CssClass, Font, ForeColor, Enabled, MaintainState, EnableViewState) are declared again from scratch, though the outcome never differs. Each component change also reads the changed member's name again for every property it is compared with. Both callbacks can run very often in a designer session, so this repeated work should go. The same properties must stay hidden, with the same attributes, and the same changes must still redraw the preview.

Two callbacks here run again and again while someone works in the designer: the property filter and the component-changed handler. Neither holds an expensive algorithm. The cost is that both redo work whose answer is already settled, so I want to remove the repetition without altering what either one produces.

The filter is the larger part. For each of seven properties it looks up the existing descriptor, and if there is one it allocates an attribute array, fills it, and calls TypeDescriptor.CreateProperty to make a replacement that is not browsable and not serialized. Every input to that call is fixed: the name and the property type are literals, the attributes are static instances such as BrowsableAttribute.No, and GetType() cannot change during the life of an object. So every pass builds seven descriptors equivalent to the seven from the pass before.

Creating the descriptor object is only the visible part of the bill. A reflection-based descriptor works out its full attribute set lazily, the first time somebody asks for it, and that involves looking up the member on the component type. A property browser has to ask, since it needs to know whether the property is browsable. A brand new descriptor on each pass therefore throws away that resolved state as well, and the next reader pays for it again. Reusing the descriptor keeps the state.

That points to remembering the finished descriptors and not just the arrays. Hoisting the arrays alone would save seven small allocations per pass and leave the descriptor and its lazy lookup as they are. I do both, because once the arrays are shared there are only three distinct sets: browsable off plus hidden serialization, the same with BindableAttribute.No in front, and the Font one with NotifyParentPropertyAttribute.No in front. I keep the order of the attributes within each set as it is now.

The next question is where the descriptors should live. A static store is tempting, but the component type passed to CreateProperty is GetType(), the runtime type of the helper, so a derived helper would need its own entries and a static store would have to be keyed by type too. Descriptors can also carry value-changed handlers registered against a component, and I do not want those held for the life of the process. A store per helper instance avoids both problems, because one instance has exactly one runtime type and goes away with its designer.

The arrays are different. They hold only immutable attribute singletons, nothing in this class writes to them after initialization, and a descriptor builds its own merged collection from what it is given. Making them static and readonly is safe, and each helper then has only the descriptors to create.

For the store I use a plain Hashtable keyed by property name, written with its full namespace in the same way the filter's IDictionary parameter is. Seven separate fields would also work, but each block would then need its own create-if-missing branch, and seven copies of that is more to get wrong than one small private method. The field initializer runs before the base constructor, so the table exists even if base construction were to reach the filter early.

The null checks on the incoming descriptors have to stay exactly where they are. A property missing from the dictionary today is not introduced by the filter, and it must not be introduced because a descriptor happens to be remembered from an earlier pass. The assignment into the dictionary also stays on every pass: the dictionary belongs to the caller and probably arrives freshly filled each time, so remembering the replacement does not remove the need to put it there.

As an example, take three filter passes on one helper with all seven properties present. Under the present lines that is twenty-one arrays and twenty-one descriptors. Afterwards the first pass creates seven descriptors, the second and third create none, and no arrays are allocated per pass at all. On each pass the BackColor entry is still a Color property with BindableAttribute.No, BrowsableAttribute.No and hidden serialization.

The change handler is the smaller saving, and I do not want to oversell it. It tests ce.Member.Name against "ReportTitle" and then against ten more names in one long condition, fetching the member and its name afresh for each test. Most edits in a designer concern something not in that list, and those are precisely the ones that walk the whole chain before doing nothing. A switch on the name reads it once and lets the compiler choose an efficient dispatch for a list of this length.

Take a change to a member called "Width". Today the name is read eleven times, compared eleven times, and nothing happens. With the switch it is read once, no case matches, and nothing happens. For "ZoomFactor", the last name in the condition, today's eleven reads end in UpdateDesignView; the switch reaches the same call after a single read. "ReportTitle" keeps its own branch and still redraws only when Viewer.IsDisplayTitle is true. String cases compare by ordinal equality just as the == operator does, so casing matters exactly as before.

I considered skipping redraws when the old and new values are equal, since rendering surely costs more than comparing names. That would change which events refresh the preview, and something may rely on a redraw after a nominal change, so it does not belong in work that promises identical results. The redraw rules stay as they are.

One observable difference remains: two passes on the same helper now yield the same descriptor objects, not merely equivalent ones. That is compatible with how descriptors are normally handed out, and I expect no consumer to depend on fresh instances. The benefit does rest on the helper living across passes. The report source bound designer creates this helper with itself as the argument, and it probably keeps the result, but that is worth checking: if it created a helper per pass, the remembered descriptors would never be reused, though the results would still be right.

Tests should pin results first and reuse second. One should filter a dictionary holding all seven properties and check each replacement's type and attributes, including that Font carries the notify-parent attribute and CssClass gets no explicit bindable one. Another should filter twice on one helper and expect the same instances, then filter a dictionary without Font and expect it to remain absent. For the handler, each of the ten names should cause one redraw, "ReportTitle" should follow the title's visibility, and an unrelated name or a null member should cause none.

@@ -19,6 +19,32 @@
 		// constants
 		private const string REPORT_SOURCE = "ReportSource";
 
+		// Attribute sets for the properties that are re-declared as hidden.
+		// They are shared by all helpers and must not be modified.
+		private static readonly Attribute[] HIDDEN_ATTRIBUTES = new Attribute[]
+		{
+			BrowsableAttribute.No,
+			System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden
+		};
+
+		private static readonly Attribute[] HIDDEN_UNBINDABLE_ATTRIBUTES = new Attribute[]
+		{
+			BindableAttribute.No,
+			BrowsableAttribute.No,
+			System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden
+		};
+
+		private static readonly Attribute[] HIDDEN_FONT_ATTRIBUTES = new Attribute[]
+		{
+			NotifyParentPropertyAttribute.No,
+			BrowsableAttribute.No,
+			System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden
+		};
+
+		// The re-declared property descriptors of this helper, by property name.
+		// Properties are filtered repeatedly, so each descriptor is created only once.
+		private readonly System.Collections.Hashtable m_hiddenProperties = new System.Collections.Hashtable();
+
 		/// <summary>
 		/// Constructor for VSReportPartsViewerDesignerHelper.
 		/// </summary>
@@ -54,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the descriptor that re-declares a property as hidden. It is created on
+		/// first use and returned again on later calls for the same name.
+		/// </summary>
+		/// <param name="name">The property name</param>
+		/// <param name="type">The property type</param>
+		/// <param name="attrs">The attributes of the re-declared property</param>
+		/// <returns>the re-declared property descriptor</returns>
+		private PropertyDescriptor GetHiddenProperty(string name, Type type, Attribute[] attrs)
+		{
+			PropertyDescriptor hiddenDesc = (PropertyDescriptor)m_hiddenProperties[name];
+			if (hiddenDesc == null)
+			{
+				hiddenDesc = TypeDescriptor.CreateProperty(GetType(), name, type, attrs);
+				m_hiddenProperties[name] = hiddenDesc;
+			}
+			return hiddenDesc;
+		}
+
 		#region DesignerHelper overrides.
 
         /// <summary>
@@ -89,60 +134,45 @@
 			PropertyDescriptor propDesc = (PropertyDescriptor)properties["BackColor"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = BindableAttribute.No; attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["BackColor"] = TypeDescriptor.CreateProperty(GetType(), "BackColor", typeof(Color), attrs);
+				properties["BackColor"] = GetHiddenProperty("BackColor", typeof(Color), HIDDEN_UNBINDABLE_ATTRIBUTES);
 			}
 			// turn off CssClass
 			propDesc = (PropertyDescriptor)properties["CssClass"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[2];
-				attrs[0] = BrowsableAttribute.No; attrs[1] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["CssClass"] = TypeDescriptor.CreateProperty(GetType(), "CssClass", typeof(string), attrs);
+				properties["CssClass"] = GetHiddenProperty("CssClass", typeof(string), HIDDEN_ATTRIBUTES);
 			}
 
 			// turn off Font
 			propDesc = (PropertyDescriptor)properties["Font"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = NotifyParentPropertyAttribute.No;
-				attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["Font"] = TypeDescriptor.CreateProperty(GetType(), "Font", typeof(FontInfo), attrs);
+				properties["Font"] = GetHiddenProperty("Font", typeof(FontInfo), HIDDEN_FONT_ATTRIBUTES);
 			}
 
 			// turn off ForeColor
 			propDesc = (PropertyDescriptor)properties["ForeColor"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = BindableAttribute.No; attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["ForeColor"] = TypeDescriptor.CreateProperty(GetType(), "ForeColor", typeof(Color), attrs);
+				properties["ForeColor"] = GetHiddenProperty("ForeColor", typeof(Color), HIDDEN_UNBINDABLE_ATTRIBUTES);
 			}
 
 			propDesc = (PropertyDescriptor)properties["Enabled"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = BindableAttribute.No; attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["Enabled"] = TypeDescriptor.CreateProperty(GetType(), "Enabled", typeof(bool), attrs);
+				properties["Enabled"] = GetHiddenProperty("Enabled", typeof(bool), HIDDEN_UNBINDABLE_ATTRIBUTES);
 			}
 
 			propDesc = (PropertyDescriptor)properties["MaintainState"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[2];
-				attrs[0] = BrowsableAttribute.No; attrs[1] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["MaintainState"] = TypeDescriptor.CreateProperty(GetType(), "MaintainState", typeof(bool), attrs);
+				properties["MaintainState"] = GetHiddenProperty("MaintainState", typeof(bool), HIDDEN_ATTRIBUTES);
 			}
 
 			propDesc = (PropertyDescriptor)properties["EnableViewState"];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[2];
-				attrs[0] = BrowsableAttribute.No; attrs[1] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["EnableViewState"] = TypeDescriptor.CreateProperty(GetType(), "EnableViewState", typeof(bool), attrs);
+				properties["EnableViewState"] = GetHiddenProperty("EnableViewState", typeof(bool), HIDDEN_ATTRIBUTES);
 			}
 		}
 
@@ -169,22 +199,28 @@
 			// Update the design view
 			if ( ce.Member != null )
 			{
-				if ( ce.Member.Name == "ReportTitle" )
+				switch( ce.Member.Name )
 				{
-					// Since a title is shown only while IsDisplayTitle is true, a title change
-					// redraws the preview only when the title is visible.
-					if( Viewer.IsDisplayTitle )
+					case "ReportTitle":
+						// Since a title is shown only while IsDisplayTitle is true, a title change
+						// redraws the preview only when the title is visible.
+						if( Viewer.IsDisplayTitle )
+							UpdateDesignView();
+						break;
+					case "ClientTarget":
+					case "BatchSize":
+					case "RotateSections":
+					case "HasBorder":
+					case "PersistLayout":
+					case "IsDisplayHeadings":
+					case "IsDisplayTitle":
+					case "EnableDrillDown":
+					case "HasPageNavigationLinks":
+					case "ZoomFactor":
+						// Each listed member changes how the parts viewer is rendered, so the preview
+						// is redrawn; any other property change is ignored here.
 						UpdateDesignView();
-				}
-				else if( ce.Member.Name == "ClientTarget" || ce.Member.Name == "BatchSize" 
-					|| ce.Member.Name == "RotateSections" || ce.Member.Name == "HasBorder" 
-					|| ce.Member.Name == "PersistLayout" || ce.Member.Name == "IsDisplayHeadings" 
-					|| ce.Member.Name == "IsDisplayTitle"  || ce.Member.Name == "EnableDrillDown" 
-					|| ce.Member.Name == "HasPageNavigationLinks" || ce.Member.Name == "ZoomFactor" )
-				{
-					// Each listed member changes how the parts viewer is rendered, so the preview
-					// is redrawn; any other property change is ignored here.
-					UpdateDesignView();
+						break;
 				}
 			}
 		}
